When a kitchen test gets stuck, its failure says almost nothing. The shared waits for entering the kitchen, starting a machine, baking, accepting a window, finishing an order or catching an ingredient only report that a true was expected, and the lever pull only says "lever". A failed wait should say what it was waiting for, which states the kitchen went through meanwhile, the facts that matter to that step, and any errors the game logged, so that the cause can be read from the failure. Passing tests, time limits and the helpers' signatures must stay as they are.

The helpers here are mostly waits. Each one runs frames until something in the kitchen holds and asserts that it held in time. Six of them wrap `GameHost.RunUntil` in a bare `Assert.True` with no message, so a wait that runs out fails as a false that should have been true. The lever pull has a message, but it is the single word "lever".

That is thin for the conditions involved. `EnterKitchenWith` waits for three things at once: the kitchen is active, its state is `Idle`, and no `FaderWindowController` is open. If the frames run out, the failure does not say which of the three was missing. A kitchen that never opened and a fader that never went away look identical, though they are quite different faults.

`HoldTheHeat` has the same trouble in another form. It taps only when the temperature is below the target and the button is interactable. If the bakery never reaches `MachineCooked`, I would want to know whether the stove was ever tapped, where the heat ended up and whether the button was usable. Today I would have to rerun the test in a debugger to learn any of it.

The smallest fix would be a fixed string as the second argument of each `Assert.True`. That names the wait, but it cannot show how the kitchen got where it is. Building a full string in place does not work well either: the lever's assertion sits inside the loop and its message would be composed on every frame, although it matters only once. So I want one waiting helper that composes its text only on failure.

The most useful common fact is the sequence of kitchen states seen during the wait. The last state alone cannot tell a kitchen that never left `Idle` from one that started the machine and fell back. I therefore note the state each time the condition is checked and keep it only when it differs from the previous one. Even the 20000-frame wait in `Land` then leaves a short trail rather than thousands of repeats.

The lever does not go through `RunUntil`. It runs its own loop, because every frame also sends a drag event. For that reason I keep the trail and the report in a small nested class, `Watch`, and let `WaitFor` be a thin layer over it. `Pull` can then look and check in its own loop without its event sequence being bent into a condition callback.

Each wait can hand over a function giving its own detail, called only when the wait has failed. Entering the kitchen reports the fader, playing a machine reports the selected machine, the finished order reports its own state, and `Land` reports how many components of the kind exist in the scene. That last figure separates "nothing was spawned" from "something is there but the test's predicate rejects it".

Take the bakery with a temperature of 40, a target of 55 and a button that never becomes interactable, while the kitchen stays in `PlayingMachine`. Under the present code nothing is tapped, 1200 frames pass and the assertion reports only the false value. Under the new code the message reads "Not within 1200 frames: the bakery cooked", then "kitchen: active, states passed: PlayingMachine", then "heat 40, target 55, stove tapped 0 times, button dead". The zero taps and the dead button point straight at the cause.

For the lever, suppose the caller's condition is still false when `_step` is 600. The check fails at that point today with "lever", and it fails at the same point afterwards. The difference is that the text now gives the 600 frames, the states passed, and the screen points where the lever was pressed and where the pull had got to. `_step` is a field and is not reset in `Pull`, so the limit covers all pulls of one lever together. I keep that, and say so in the detail.

Passing tests should see the same play. The frame limits stay at 300, 300, 1200, 120, 120 and 20000, and the conditions keep their order of evaluation. In `HoldTheHeat` the cooked state is still checked before any tap, and the tap still depends on the same two conditions; the only extra there is a counter. The public helpers keep their names, parameters and return types, so callers need no change.

One thing is new on the passing path: the kitchen's state is read on every look. In `EnterKitchenWith` the present condition reads `State` only once `IsActive` is true, whereas the watch reads it from the start. I expect it to be a plain property that is safe before the kitchen opens, but that is worth checking. Window waits and `Land` now also resolve the kitchen, which is probably always bound in the cafe scene these tests use.

Logged errors belong in the report as well, because an exception inside the game is a likely reason for a wait to starve. `AssertNoErrors` already composes the first three error or exception messages, but a test stuck in a wait never gets as far as that assertion. I move the text into `FirstErrors` and use it from both places. `AssertNoErrors` still shows the same text, and the report leaves its errors section out when that text is empty.

I keep the state trail as strings, since it exists only to be printed, and compare the newest entry with the current one. The report takes one more look before composing, so the last entry is the state at the moment of failure even if the final frame changed it after the last check. Running that look twice in the same state adds nothing, because repeats are dropped.

A test for this would drive a wait that cannot succeed and read the exception text. It should pin the frame count and the name of the wait, a state trail without repeats, the detail line, and the errors section both present and absent. It should also confirm that the detail function is not called when the wait succeeds. The existing kitchen tests cover the other half: the same play passing under the same limits.

@@ -18,12 +18,63 @@
 namespace Game.Tests.KitchenJobs
 {
     // What the kitchen tests share: a cafe day past the story (no tutorial drives the kitchen), an order taken from a
-    // guest, the kitchen's state, taps as the player makes them, and the bakery played as a player holds its heat.
+    // guest, the kitchen's state, taps as the player makes them, the bakery played as a player holds its heat, and waits
+    // that tell where the kitchen stood when their frames run out.
     internal static class KitchenDriver
     {
         public static KitchenModel Kitchen => (KitchenModel)Scene.Resolve<IKitchenModel>();
         public static T Machine<T>() where T : IMachineModel => (T)Scene.Resolve<MachinesContainer>().Machines.Single(m => m is T);
 
+        /// <summary>Runs frames until the condition holds; a wait that runs out fails with what its watch has seen. The detail
+        /// is asked for only then.</summary>
+        private static void WaitFor(string what, Func<bool> until, int frames, Func<string> detail = null)
+        {
+            var watch = new Watch(what, detail);
+            var held = GameHost.RunUntil(() =>
+            {
+                watch.Look();
+                return until();
+            }, frames);
+            watch.Check(held, frames);
+        }
+
+        /// <summary>What a wait sees of the kitchen while it runs: the states passed through, told when the frames run out.</summary>
+        private sealed class Watch
+        {
+            private readonly string _what;
+            private readonly Func<string> _detail;
+            private readonly List<string> _states = new List<string>();
+
+            public Watch(string what, Func<string> detail)
+            {
+                _what = what;
+                _detail = detail;
+            }
+
+            /// <summary>Notes the kitchen's state if it has changed since the last look.</summary>
+            public void Look()
+            {
+                var state = Kitchen.State.ToString();
+                if (_states.Count == 0 || _states[_states.Count - 1] != state) _states.Add(state);
+            }
+
+            public void Check(bool inTime, int frames) => Assert.True(inTime, inTime ? null : Report(frames));
+
+            private string Report(int frames)
+            {
+                Look();
+                var lines = new List<string>
+                {
+                    $"Not within {frames} frames: {_what}",
+                    $"kitchen: {(Kitchen.IsActive ? "active" : "not active")}, states passed: {string.Join(" > ", _states)}",
+                };
+                if (_detail != null) lines.Add(_detail());
+                var errors = FirstErrors();
+                if (errors.Length > 0) lines.Add("errors logged:\n" + errors);
+                return string.Join("\n", lines);
+            }
+        }
+
         /// <summary>A guest comes with the order; the player takes it (the take-order window's part: the guest hides its bubble).</summary>
         public static IGuest TakeOrder(IOrder order)
         {
@@ -38,7 +89,9 @@
         public static IOrder EnterKitchenWith(IOrder order)
         {
             TakeOrder(order);
-            Assert.True(GameHost.RunUntil(() => Kitchen.IsActive && Kitchen.State == KitchenModelStates.Idle && Window<FaderWindowController>() == null, 300));
+            WaitFor("the kitchen entered and idle, the fader gone",
+                () => Kitchen.IsActive && Kitchen.State == KitchenModelStates.Idle && Window<FaderWindowController>() == null, 300,
+                () => $"fader: {(Window<FaderWindowController>() == null ? "gone" : "still up")}");
             return order;
         }
 
@@ -48,7 +101,8 @@
             var machine = Machine<T>();
             Assert.Equal(machine.MachineType, Kitchen.SelectedMachine);
             View(machine.MachineType).transform.Find("Clickable").GetComponent<PatrolCafe.Input.ClickableMonoBehaviour>().Click();
-            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.PlayingMachine, 300));
+            WaitFor($"{machine.MachineType} playing", () => Kitchen.State == KitchenModelStates.PlayingMachine, 300,
+                () => $"selected machine: {Kitchen.SelectedMachine}");
             return machine;
         }
 
@@ -65,12 +119,18 @@
         public static void HoldTheHeat(BakeryModel bakery)
         {
             var button = View(bakery.MachineType).transform.Find("BakeButton").GetComponent<Button>();
-            Assert.True(GameHost.RunUntil(() =>
+            var taps = 0;
+            WaitFor("the bakery cooked", () =>
             {
                 if (Kitchen.State == KitchenModelStates.MachineCooked) return true;
-                if (bakery.Temperature < bakery.TargetTemperature && button.interactable) Tap(button);
+                if (bakery.Temperature < bakery.TargetTemperature && button.interactable)
+                {
+                    Tap(button);
+                    taps++;
+                }
                 return false;
-            }, 1200));
+            }, 1200, () => $"heat {bakery.Temperature}, target {bakery.TargetTemperature}, stove tapped {taps} times, "
+                + $"button {(button.interactable ? "live" : "dead")}");
         }
 
         /// <summary>The drinks lever pressed, then dragged down through the event system's handlers for its first 20 frames
@@ -95,9 +155,13 @@
             /// <summary>Pulled on, a frame a step, until the condition holds.</summary>
             public void Pull(Func<bool> until)
             {
+                const int frames = 600;
+                var watch = new Watch("what the lever is pulled for",
+                    () => $"lever pressed at {_press}, pulled to {_at}, {_step} frames over all its pulls");
                 for (; !until(); _step++)
                 {
-                    Assert.True(_step < 600, "lever");
+                    watch.Look();
+                    watch.Check(_step < frames, frames);
                     var next = _step < 20 ? (Vector2)_raycaster.eventCamera.WorldToScreenPoint(_lever.transform.position + new Vector3(0f, -0.05f, 0f)) : _at;
                     if (_step == 0) ExecuteEvents.Execute(_lever, Pointer(next, next - _at), ExecuteEvents.beginDragHandler);
                     else ExecuteEvents.Execute(_lever, Pointer(next, next - _at), ExecuteEvents.dragHandler);
@@ -116,7 +180,7 @@
         /// <summary>The cooked window (ingredient or dish) is accepted.</summary>
         public static void Accept<T>() where T : class, IWindowController
         {
-            Assert.True(GameHost.RunUntil(IsOpen<T>, 120));
+            WaitFor($"{typeof(T).Name} open", IsOpen<T>, 120);
             Tap((Component)Window<T>().WindowView, "Accept");
         }
 
@@ -125,7 +189,8 @@
         public static void AssertCookedAndScored(IOrder order)
         {
             Accept<CookedRecipeWindowController>();
-            Assert.True(GameHost.RunUntil(() => Kitchen.State == KitchenModelStates.OrderIsReady, 120));
+            WaitFor("the order ready in the kitchen", () => Kitchen.State == KitchenModelStates.OrderIsReady, 120,
+                () => $"order: {order.State}");
             Assert.Equal(OrderProgressState.Ready, order.State);
             Assert.All(Window<ProgressOrderWindowController>().Model.ProgressRecipes, r => Assert.Equal(1f, r.Progress));
             var used = order.DurationCooking / order.DurationCookingMax;
@@ -136,13 +201,19 @@
 
         public static void AssertNoErrors() =>
             Assert.True(!Debug.Messages.Any(m => m.type == LogType.Exception || m.type == LogType.Error),
-                string.Join("\n", Debug.Messages.Where(m => m.type == LogType.Exception || m.type == LogType.Error).Take(3).Select(m => m.message)));
+                FirstErrors());
+
+        /// <summary>The first three errors the game has logged, a line each; empty when there are none.</summary>
+        private static string FirstErrors() =>
+            string.Join("\n", Debug.Messages.Where(m => m.type == LogType.Exception || m.type == LogType.Error).Take(3).Select(m => m.message));
 
         /// <summary>The physics' part: the next falling ingredient of the kind lands on the collider (its OnCollisionEnter handlers run).</summary>
         public static T Land<T>(Func<T, bool> falling, Collider on) where T : Component
         {
             T ingredient = null;
-            Assert.True(GameHost.RunUntil(() => (ingredient = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(falling)) != null, 20000));
+            WaitFor($"a falling {typeof(T).Name}",
+                () => (ingredient = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(falling)) != null, 20000,
+                () => $"{typeof(T).Name} in the scene, falling or not: {UnityEngine.Object.FindObjectsOfType<T>().Count()}");
             Physics.SimulateCollision(on, ingredient.GetComponent<Collider>(), Vector3.down);
             return ingredient;
         }
